Today the service bridge only answers yes or no: a caller can ask whether a dictionary or prediction data file exists for a locale, but not which file will actually be used. To open it, a caller has to rebuild the path itself from `CultureCode`.

The locale fallback is also too shallow. It tries the exact folder and then jumps straight to the two-letter language. Script-qualified cultures such as zh-Hant-TW therefore never reach an intermediate zh-Hant data set.

Wanted:
- a public way to get the resolved data file path for a feature and locale, with null when there is none;
- a fallback that follows the culture's parent chain before the bare language.

Today's yes/no answers for simple locales such as es-MX must stay the same.

`DataFileExistsForLocale` builds a `CultureInfo` from the locale string, which throws for names .NET does not know. It then makes at most two probes. The first is `locale\<localeString>\<localeString>.<ext>` under the application base directory. The second, only on a miss, is the same shape using `cultureInfo.TwoLetterISOLanguageName`. `CultureCode` is assigned after each probe, so after a full miss it holds the two-letter code. The method returns only a bool. The extensions "db" and "data" are string literals inside the two private per-feature methods.

This leaves two gaps, and both come from the file's own job.

The first gap is about the result. The class knows exactly which path it tested successfully, then throws that path away. A consumer that wants to load the dictionary has to repeat the same `Path.Combine` against the base directory and `CultureCode`. That duplicates the folder layout and depends on `CultureCode` being read immediately after the check, before any other check overwrites it. Logic probably hands out one shared instance, so that ordering is fragile.

The second gap is the fallback. Going straight from the requested name to the two-letter language skips every level in between. For zh-Hant-TW the present code tries zh-Hant-TW and then zh. A zh-Hant folder that would serve all traditional-script regions is never looked at.

I want to solve both with one lookup that returns a path rather than a bool. `DataFileExistsForLocale` then becomes a null check on that path, so the yes/no methods and the new path method can never disagree about what counts as found. I considered adding a separate path builder next to the existing boolean probe. That would keep two copies of the folder rules, which is exactly the duplication I am trying to remove from callers.

The public entry point is `GetDataFilePathForLocale(Feature, string)`. It mirrors `UseServiceBridgeFeatureForLocale`, since callers already think in terms of a feature plus a locale. To map the feature to its extension I pull "db" and "data" into two private constants and use a small static switch. The two private per-feature methods keep calling `DataFileExistsForLocale`, but through the constants. The switch returns null for a `Feature` value without a case, so the path method returns null. That matches how `UseServiceBridgeFeatureForLocale` leaves its result false for such a value.

The candidate list always starts with the locale string exactly as passed. Next come the names along `cultureInfo.Parent`, stopping at the invariant culture, whose name is empty. The two-letter language always comes last.

I deliberately skip the two-letter name while walking parents and append it at the very end. That way a complete miss still leaves `CultureCode` holding the two-letter fallback, as its current comment promises. This holds even if a runtime's parent chain has some other neutral name after the plain language.

Duplicates are removed with `List<string>.Contains`, which compares ordinally. That matters for casing. With "ES" today, the code probes locale\ES\ES.db and then locale\es\es.db. On a case-sensitive file system those are different files. A case-insensitive dedupe would drop the second probe, so I keep the ordinal comparison.

Two examples show the effect. For es-MX the present code probes es-MX and then es. The parent of es-MX is es, which equals the two-letter name and is skipped in the loop, then appended at the end. The candidates are es-MX, es: the same probes in the same order, the same bool and the same final `CultureCode`.

For plain es, the present code probes es twice. Now the parent is invariant, so the loop does not run, and es is already in the list. There is a single probe, with the same answer and `CultureCode` still "es".

For zh-Hant-TW the candidates become zh-Hant-TW, then zh-Hant where the runtime reports it as the parent, then zh. A zh-Hant data set is now found where before the answer was false. That is the one intended difference in the boolean results.

Some behaviour stays as it is. The `new CultureInfo(localeString)` call still runs first and still throws `CultureNotFoundException` for unknown names. I keep that exception rather than swallowing it, because swallowing it would change what every caller of `UseServiceBridgeFeatureForLocale` sees. `CultureCode` is now assigned once per probe, before the existence test, so it still means "last folder tried". I also note that when the method returns a path, `CultureCode` is that path's folder. The path comes from the same `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "locale", folder, folder + "." + ext)` pattern as before, so the on-disk layout does not change. The new helper returns `IEnumerable<string>`, which needs the System.Collections.Generic import.

Existing callers keep compiling. Logic creates the instance through the internal constructor, and nothing public is renamed or removed. The path method is purely additive.

Tests should pin down several cases using temporary folders under the base directory:
- es-MX with only es\es.db present gives true, the es path and `CultureCode` "es";
- es-MX with nothing present gives false, null and `CultureCode` "es";
- zh-Hant-TW with only a zh-Hant folder present gives a hit, if the test runtime reports zh-Hant as the parent;
- an undefined `Feature` value gives null from the path method;
- an unknown locale name still throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -24,6 +25,16 @@
         /// Overwritten by every data-file check with the locale or language code last tried.
         /// </summary>
         public string CultureCode = "es";//default to spanish
+
+        /// <summary>
+        /// Extension of the dictionary data file
+        /// </summary>
+        private const string DictionaryFileExtension = "db";
+
+        /// <summary>
+        /// Extension of the prediction data file
+        /// </summary>
+        private const string PredictionFileExtension = "data";
 
         /// <summary>
         /// Internal so that callers share the single instance exposed by Logic.FeatureChecker.
@@ -59,13 +70,50 @@
         }
 
         /// <summary>
+        /// Use this method to get the data file the service bridge would use for
+        /// the specified feature and locale
+        /// </summary>
+        /// <param name="feature">The feature to look up</param>
+        /// <param name="localeString">the selected locale</param>
+        /// <returns>Returns the full path of the data file, or null if no data file
+        /// exists for the locale or any of its fallbacks</returns>
+        public string GetDataFilePathForLocale(Feature feature, string localeString)
+        {
+            string dataFileExtension = GetDataFileExtension(feature);
+            if (dataFileExtension == null)
+            {
+                return null;
+            }
+
+            return FindDataFileForLocale(localeString, dataFileExtension);
+        }
+
+        /// <summary>
+        /// Maps a feature to the extension of its data file
+        /// </summary>
+        /// <param name="feature">The feature</param>
+        /// <returns>The data file extension, or null for a Feature value without a case</returns>
+        private static string GetDataFileExtension(Feature feature)
+        {
+            switch (feature)
+            {
+                case Feature.Dictionary:
+                    return DictionaryFileExtension;
+                case Feature.Prediction:
+                    return PredictionFileExtension;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Specific service bridge method for dictionary
         /// </summary>
         /// <param name="localeString">Selected Locale</param>
         /// <returns>Returns true if the service bridge can handle the dictionary for the specified locale, otherwise false</returns>
         private bool UseServiceBridgeDictionaryForLocale(string localeString)
         {
-            return DataFileExistsForLocale(localeString, "db");
+            return DataFileExistsForLocale(localeString, DictionaryFileExtension);
         }
 
         /// <summary>
@@ -75,7 +123,7 @@
         /// <returns>Returns true if the service bridge can handle the prediction for the specified locale, otherwise false</returns>
         private bool UseServiceBridgePredictionForLocale(string localeString)
         {
-            return DataFileExistsForLocale(localeString, "data");
+            return DataFileExistsForLocale(localeString, PredictionFileExtension);
         }
 
         /// <summary>
@@ -86,28 +134,59 @@
         /// <returns>Returns true if the file exists otherwise returns false</returns>
         private bool DataFileExistsForLocale(string localeString, string dataFileExtension)
         {
-            bool fileFound = false;
+            return FindDataFileForLocale(localeString, dataFileExtension) != null;
+        }
+
+        /// <summary>
+        /// Looks for the data file of the specified locale and data type, falling back
+        /// through the parent cultures and finally the neutral language.
+        /// </summary>
+        /// <param name="dataFileExtension">The data file extension (db, data etc)</param>
+        /// <returns>Returns the full path of the first data file found, otherwise null</returns>
+        private string FindDataFileForLocale(string localeString, string dataFileExtension)
+        {
             // Throws CultureNotFoundException for a name .NET does not know, so an unknown locale
             // fails here before any file lookup.
             var cultureInfo = new CultureInfo(localeString);
-            // First looks for the exact locale folder and file, e.g. locale\es-MX\es-MX.db under
-            // the application base directory.
-            fileFound = File.Exists(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,
-             "locale",localeString , localeString + "." + dataFileExtension));
-            // CultureCode records the folder that was tried, so after a miss it ends up holding
-            // the two-letter fallback even if that file is missing too.
-            CultureCode = localeString;
-            if (!fileFound)
+            foreach (string cultureFolder in GetCandidateCultureFolders(localeString, cultureInfo))
             {
-                // Falls back to the neutral language, e.g. es-MX becomes locale\es\es.db, so one
-                // data set serves every region of a language.
-                fileFound = File.Exists(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,
-                 "locale", cultureInfo.TwoLetterISOLanguageName, cultureInfo.TwoLetterISOLanguageName + "." + dataFileExtension));
-                CultureCode = cultureInfo.TwoLetterISOLanguageName;
+                // e.g. locale\es-MX\es-MX.db under the application base directory.
+                string dataFilePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,
+                 "locale", cultureFolder, cultureFolder + "." + dataFileExtension);
+                // CultureCode records the folder that was tried, so after a miss it ends up holding
+                // the two-letter fallback even if that file is missing too.
+                CultureCode = cultureFolder;
+                if (File.Exists(dataFilePath))
+                {
+                    return dataFilePath;
+                }
             }
 
+            return null;
+        }
 
-            return fileFound;
+        /// <summary>
+        /// Lists the locale folders to try, most specific first: the exact locale, its parent
+        /// cultures (e.g. zh-Hant-TW then zh-Hant), and last the neutral language, so one data
+        /// set serves every region of a language.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateCultureFolders(string localeString, CultureInfo cultureInfo)
+        {
+            var folders = new List<string> { localeString };
+            string neutralLanguage = cultureInfo.TwoLetterISOLanguageName;
+            for (CultureInfo parent = cultureInfo.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (parent.Name != neutralLanguage && !folders.Contains(parent.Name))
+                {
+                    folders.Add(parent.Name);
+                }
+            }
+            if (!folders.Contains(neutralLanguage))
+            {
+                folders.Add(neutralLanguage);
+            }
+
+            return folders;
         }
     }
 }
